Converting a logging organisation to either StanForD version always attaches a contact object, even when the contact is blank. DtoMapper.ToSchemaLoggingOrganisation leaves it null, so the two routes disagree and a consumer cannot tell a missing contact from a blank one. Callers should be able to ask either conversion to leave a blank contact out. Existing calls must keep giving what they give today.

Both conversion methods first ask HasData whether there is anything to convert. If there is, they assign the nested contact's own conversion result to ContactInformation, and when that result is null they put a new, empty ContactInformationType in its place. That replacement is unconditional, so a caller who only has a district or a team cannot get an organisation without a contact. The header comment already records that DtoMapper.ToSchemaLoggingOrganisation leaves the property null for the same input, so the difference is known but there is no way to choose between the two here.

The substitution cannot simply go. FellerBuncherObjectDefinitionViewModel stores the result of the V4p1 conversion in its object definition, and it also reads fields such as ContactInformation.LastName and ContactInformation.Address.Street straight from that object definition. A null contact would probably make those reads fail. The present outcome therefore has to stay the default, with leaving the contact out as something a caller asks for. I prefer an optional boolean argument, true by default, on each of the two methods. A settable property on this bindable class would mix an output choice with the data the user edits, and a second pair of methods would repeat the copying of District and Team. The argument only joins the existing null check, so it is consulted exactly where the empty object would be created.

Take District "D1", no team and a blank contact. Today the V3p6 conversion returns an organisation with District "D1" and an empty ContactInformationType. Under the new lines the same call without an argument returns the same thing, while passing false returns District "D1" with ContactInformation null. If the contact does convert to an object, say because it has a last name, the null check is already false, so that object is attached whichever value is passed. With no content at any level, HasData is false and the result is null in both modes; the option never turns an empty organisation into a non-null one.

V3p6 and V4p1 have to gain the option together, with the same name and default, or the two versions would drift apart. Several comments also stop being true once the substitution is conditional: the header says a contact is always attached, and the remarks beside both checks describe the replacement as certain. They need to speak of the default. Source calls without arguments still compile, but the method signatures do change, so any separately built assembly that calls them has to be rebuilt.

A test should pin down, for each version, a district with a blank contact under both settings: an empty contact object by default, null when it is declined. It should also check that a filled contact survives when false is passed, and that a wholly empty organisation still converts to null. Anyone who passes false takes on a possibly null ContactInformation and must check it before reading through it, which the parameter documentation should say plainly.

@@ -1,9 +1,10 @@
 /*
  * A bindable logging organisation with a district, a team and a nested ContactInformationDto,
  * which converts to the V3p6 or V4p1 LoggingOrganisationType. Each GetAs method returns null when
- * no field at any level has content. Otherwise it copies District and Team and always attaches a
- * ContactInformationType, using an empty one when the contact has no data.
- * DtoMapper.ToSchemaLoggingOrganisation instead leaves ContactInformation null in that case.
+ * no field at any level has content. Otherwise it copies District and Team and, by default,
+ * attaches a ContactInformationType, using an empty one when the contact has no data. Passing
+ * false for includeEmptyContact leaves ContactInformation null in that case, as
+ * DtoMapper.ToSchemaLoggingOrganisation does.
  */
 namespace SilviA.Classes
 {
@@ -74,7 +75,14 @@
             return false;
         }
 
-        public EvdaNix.Schema.StanForD.StanForD2010.V3p6.LoggingOrganisationType GetAsLoggingOrganisationType_v3p6()
+        /// <summary>
+        /// Converts to the V3p6 type, or returns null when no field has content.
+        /// </summary>
+        /// <param name="includeEmptyContact">
+        /// True attaches an empty ContactInformationType when the contact has no data. False leaves
+        /// ContactInformation null then, so the caller must check it before reading through it.
+        /// </param>
+        public EvdaNix.Schema.StanForD.StanForD2010.V3p6.LoggingOrganisationType GetAsLoggingOrganisationType_v3p6(bool includeEmptyContact = true)
         {
             EvdaNix.Schema.StanForD.StanForD2010.V3p6.LoggingOrganisationType value = null;
             if (HasData())
@@ -86,11 +94,11 @@
                 };
                 // _contactInformation is non-null here because HasData read the property just
                 // before. For example, District "D1" with a blank contact gives a result with
-                // District "D1" and, after the next check, an empty ContactInformationType.
+                // District "D1" and, by default, an empty ContactInformationType.
                 value.ContactInformation = _contactInformation.GetAsContactInformationType_v3p6();
-                // The empty object replaces null, so whenever an organisation is returned it
-                // carries a ContactInformation object.
-                if (value.ContactInformation == null)
+                // The empty object replaces null unless the caller declines it, so by default a
+                // returned organisation carries a ContactInformation object.
+                if (value.ContactInformation == null && includeEmptyContact)
                 {
                     value.ContactInformation = new EvdaNix.Schema.StanForD.StanForD2010.V3p6.ContactInformationType();
                 }
@@ -98,7 +106,14 @@
             return value;
         }
 
-        public EvdaNix.Schema.StanForD.StanForD2010.V4p1.LoggingOrganisationType GetAsLoggingOrganisationType_v4p1()
+        /// <summary>
+        /// Converts to the V4p1 type, or returns null when no field has content.
+        /// </summary>
+        /// <param name="includeEmptyContact">
+        /// True attaches an empty ContactInformationType when the contact has no data. False leaves
+        /// ContactInformation null then, so the caller must check it before reading through it.
+        /// </param>
+        public EvdaNix.Schema.StanForD.StanForD2010.V4p1.LoggingOrganisationType GetAsLoggingOrganisationType_v4p1(bool includeEmptyContact = true)
         {
             EvdaNix.Schema.StanForD.StanForD2010.V4p1.LoggingOrganisationType value = null;
             if (HasData())
@@ -109,9 +124,9 @@
                     Team = this._team
                 };
                 // Follows the V3p6 method: HasData has already created the nested contact, and an
-                // empty ContactInformationType replaces a null result.
+                // empty ContactInformationType replaces a null result unless the caller declines it.
                 value.ContactInformation = _contactInformation.GetAsContactInformationType_v4p1();
-                if (value.ContactInformation == null)
+                if (value.ContactInformation == null && includeEmptyContact)
                 {
                     value.ContactInformation = new EvdaNix.Schema.StanForD.StanForD2010.V4p1.ContactInformationType();
                 }
